A routing conflict row picks its destination once, when it is built, and never looks at the list of destination options again. If a host channel appears, is renamed or goes away while the row is open, the row can keep a destination that is no longer on offer, or none at all, and the picker's enabled state goes stale. An open row should keep a valid destination as the options change, honour what the user picked or kept, and select nothing when the list is empty. Once resolved, its destination should stay put and the picker should lock like the KEEP buttons.

The constructor settles the destination in one expression: the preselected channel if it is among the options, then the conflict's own destination channel, then the first option. That order is sensible, but it runs exactly once. The options arrive as an ObservableCollection, a type whose whole point is that it can change after it has been handed over, and nothing in the row reacts when it does.

Two things go stale as a result. SelectedDestination keeps pointing at the option object found at construction, whatever later happens to the list. IsDestinationPickerEnabled reads DestinationOptions.Count, yet a change of count raises no notification for it; it is only refreshed along with Decision. A row built against an empty list therefore has a null selection, and it stays null when options turn up later unless something else assigns one.

Take options "a" and "b", with "b" preselected and "a" as the conflict's destination channel. The constructor selects "b". If "b" is then removed from the collection, the present lines still hold the old "b" option, and a kept route would probably be handed on towards a channel that is gone. With the new lines the row looks again, does not find "b", and moves to "a".

The natural fix is for the row to listen to its own collection. The alternative is for the owner of the rows to reselect on each one after every update, but the fallback order lives here, in the constructor, and the owner would have to copy it. So I move that order into PickDestination, let the constructor use it for the starting value, and run it again from a CollectionChanged handler.

Simply rerunning the old expression is not enough, because it only knows the preselected channel. Suppose the user has chosen "a" over a preselected "b" and then a third option arrives: the old expression would throw the user back to "b". The row has to remember a preference of its own, so _preferredChannelId starts as the preselected id and is replaced when SelectedDestination is set from outside the row.

The preference is an id held apart from the selection for a second reason: a list is often refreshed by clearing it and adding everything again. After the clear there is nothing to select, so SelectedDestination becomes null. Adding "a" selects "a", and adding "b" moves back to "b" if that was the preference. Had I only tried to keep the current selection, the refill would have settled on whichever option came first.

That makes it necessary to tell the row's own moves from real picks. In the refill above, landing on "a" for a moment must not overwrite the preference for "b". The _isFollowingOptions flag is set around the assignment, in a try/finally so that a throwing listener cannot leave it stuck, and the change hook ignores anything that happens under it. The hook also ignores null, since a control losing its item says nothing about which host the user wants.

One more case deserves care. If "b" is missing and the row has fallen back to "a", the user may press KEEP while looking at "a". No selection changes at that moment, so the pick hook never runs, and a returning "b" would silently redirect a route the user has just approved. I therefore treat a keep decision as confirming the host on display and remember it. The bulk action in the parent view-model assigns Decision directly, so hooking the property rather than the command covers that path as well.

PickDestination also tries the current selection just before it falls back to the first option. Without that step, a row sitting on the first option because nothing better matched would jump whenever another option was inserted ahead of it. During construction the current selection is null, so this step finds nothing and the starting destination comes out exactly as the present expression gives it.

Renames come along without extra work. If the option with the preferred id is replaced by one carrying a new name, looking up by ChannelId returns the new object, and SelectedDestination now refers to that one instead of the outdated one. This is why the handler does not inspect the kind of collection change: add, remove, replace, move and reset all come down to the same question of which option is right now.

Resolution is where following should end. A resolved row describes something settled, and shifting its destination afterwards would be misleading. I detach the handler when IsResolved becomes true, and attach it and look again if it ever goes back to false. The generated setter only calls the hook when the value really changes, so attaching and detaching alternate and the handler is never registered twice.

The picker has to agree with that. The comment above _isResolved explains that marking a row resolved disables both KEEP buttons, yet the present IsDestinationPickerEnabled does not look at resolution at all, so a kept and resolved row still offers its picker. I add IsNotResolved to the condition and list the property among those _isResolved notifies. It also means that a resolved row, which no longer hears about count changes, cannot show a stale enabled state: it is simply false.

Two points still need checking elsewhere. The subscription makes the collection hold a reference to each open row; that is harmless if the collection lives about as long as the rows, which is probably so, but a long-lived shared list would keep unresolved rows alive. The other is the control bound to SelectedDestination: if it writes null after its item is removed, the row ends up with no selection until the next list change or pick. The preference survives that, but the control's behaviour should be tried by hand.

Tests can work on the view-model alone with a plain ObservableCollection. They should pin down the starting choice for each step of the fallback order, removal of the selected option, a clear and refill that ends on the user's pick rather than the first entry, and a keep on a fallback that holds when the preselected channel returns. They should also check that IsDestinationPickerEnabled is raised when the first option arrives, and that a resolved row ignores list changes until it is reopened.

@@ -4,9 +4,12 @@
  * constructor fixes everything that cannot change: which side is local, which side is newer, the
  * headline and detail texts, and a starting destination. Two relay commands then set Decision, and
  * the generated change notifications refresh the derived labels, button styles and enabled states.
+ * While the row is open it also follows DestinationOptions, moving the selected destination when
+ * the host channels on offer change; a resolved row keeps the destination it had.
  * Once the row is decided, ToResolution turns it into a resolution record.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +24,14 @@
 {
     private readonly ILocalizationManager _localization;
 
+    // Channel tried first whenever the options change: the preselected one until the user picks or
+    // keeps another. Held apart from SelectedDestination so it outlives a list that is cleared and
+    // filled again.
+    private string? _preferredChannelId;
+
+    // Set while the row itself moves SelectedDestination, so a fallback is not mistaken for a pick.
+    private bool _isFollowingOptions;
+
     /// <summary>
     /// Every computed property that reads Decision is listed here so the UI refreshes them when a
     /// KEEP button sets it.
@@ -28,7 +39,8 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Keep)), NotifyPropertyChangedFor(nameof(SourceLabel)), NotifyPropertyChangedFor(nameof(IsDestinationPickerEnabled)), NotifyPropertyChangedFor(nameof(KeepLocalButtonStyleKey)), NotifyPropertyChangedFor(nameof(KeepRemoteButtonStyleKey)), NotifyPropertyChangedFor(nameof(CollapsedSummary)), NotifyPropertyChangedFor(nameof(IsDecidedOrResolved))]
     private WaveCastRoutingRowDecision _decision;
 
-    // Host pill from the destination toggle. Only read once KEEP is checked.
+    // Host pill from the destination toggle, or the row's own choice when the options change. Only
+    // handed on once KEEP is checked.
     [ObservableProperty]
     private WaveCastRoutingDestinationOption? _selectedDestination;
 
@@ -36,7 +48,7 @@
     /// Re-querying both commands here disables the KEEP buttons once the row is marked resolved;
     /// their CanExecute reads IsNotResolved, which would otherwise stay stale.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsNotResolved)), NotifyPropertyChangedFor(nameof(RowOpacity)), NotifyPropertyChangedFor(nameof(CollapsedSummary)), NotifyPropertyChangedFor(nameof(IsDecidedOrResolved)), NotifyCanExecuteChangedFor(nameof(KeepLocalCommand)), NotifyCanExecuteChangedFor(nameof(KeepRemoteCommand))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsNotResolved)), NotifyPropertyChangedFor(nameof(RowOpacity)), NotifyPropertyChangedFor(nameof(CollapsedSummary)), NotifyPropertyChangedFor(nameof(IsDecidedOrResolved)), NotifyPropertyChangedFor(nameof(IsDestinationPickerEnabled)), NotifyCanExecuteChangedFor(nameof(KeepLocalCommand)), NotifyCanExecuteChangedFor(nameof(KeepRemoteCommand))]
     private bool _isResolved;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CollapsedSummary))]
@@ -82,11 +94,11 @@
         LocalDetail = BuildDetail(localChangedAt, LocalIsNewer);
         RemoteDetail = BuildDetail(remoteChangedAt, !LocalIsNewer);
 
-        // The preselected channel is tried first, then the conflict's own destination channel,
-        // then the first option. With an empty option list the selection stays null.
-        _selectedDestination = (preselectedChannelId == null ? null : destinationOptions.FirstOrDefault(o => o.ChannelId == preselectedChannelId))
-            ?? destinationOptions.FirstOrDefault(o => o.ChannelId == conflict.DestinationChannelId)
-            ?? destinationOptions.FirstOrDefault();
+        // With an empty option list the selection stays null until the first option arrives. The
+        // row listens from here on until it is marked resolved.
+        _preferredChannelId = preselectedChannelId;
+        _selectedDestination = PickDestination();
+        DestinationOptions.CollectionChanged += OnDestinationOptionsChanged;
 
         // Keeping the routed side needs CanKeep; keeping the tombstone side does not. For example,
         // with LocalIsRouted true and CanKeep false, only KEEP REMOTE is enabled.
@@ -140,10 +152,10 @@
     public bool IsRemoteDestinationPickerVisible => !IsLocalDestination;
 
     /// <summary>
-    /// The picker is enabled only when the route is kept, keeping is allowed, and there is at least
-    /// one host option.
-    /// </summary>
-    public bool IsDestinationPickerEnabled => Keep && CanKeep && DestinationOptions.Count > 0;
+    /// The picker is enabled only when the route is kept, keeping is allowed, the row is not yet
+    /// resolved, and there is at least one host option.
+    /// </summary>
+    public bool IsDestinationPickerEnabled => Keep && CanKeep && IsNotResolved && DestinationOptions.Count > 0;
 
     public bool IsDecidedOrResolved => IsResolved || Decision != WaveCastRoutingRowDecision.Unresolved;
 
@@ -210,6 +222,69 @@
         value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
 
     /// <summary>
+    /// The preferred channel is tried first, then the conflict's own destination channel, then the
+    /// channel selected now, then the first option. Gives null when there are no options.
+    /// </summary>
+    private WaveCastRoutingDestinationOption? PickDestination() =>
+        FindOption(_preferredChannelId)
+            ?? DestinationOptions.FirstOrDefault(o => o.ChannelId == Conflict.DestinationChannelId)
+            ?? FindOption(SelectedDestination?.ChannelId)
+            ?? DestinationOptions.FirstOrDefault();
+
+    private WaveCastRoutingDestinationOption? FindOption(string? channelId) =>
+        channelId == null ? null : DestinationOptions.FirstOrDefault(o => o.ChannelId == channelId);
+
+    private void OnDestinationOptionsChanged(object? sender, NotifyCollectionChangedEventArgs e) =>
+        FollowDestinationOptions();
+
+    private void FollowDestinationOptions()
+    {
+        _isFollowingOptions = true;
+        try
+        {
+            SelectedDestination = PickDestination();
+        }
+        finally
+        {
+            _isFollowingOptions = false;
+        }
+
+        // The option count is part of this property and has no notification of its own.
+        OnPropertyChanged(nameof(IsDestinationPickerEnabled));
+    }
+
+    // A null comes from a control that lost its item, not from the user, so it is no preference.
+    partial void OnSelectedDestinationChanged(WaveCastRoutingDestinationOption? value)
+    {
+        if (!_isFollowingOptions && value != null)
+        {
+            _preferredChannelId = value.ChannelId;
+        }
+    }
+
+    // Keeping the route confirms the host shown at that moment, even one the row fell back to.
+    partial void OnDecisionChanged(WaveCastRoutingRowDecision value)
+    {
+        if (Keep && SelectedDestination != null)
+        {
+            _preferredChannelId = SelectedDestination.ChannelId;
+        }
+    }
+
+    // A resolved row stops following the options; one that is reopened catches up at once.
+    partial void OnIsResolvedChanged(bool value)
+    {
+        if (value)
+        {
+            DestinationOptions.CollectionChanged -= OnDestinationOptionsChanged;
+            return;
+        }
+
+        DestinationOptions.CollectionChanged += OnDestinationOptionsChanged;
+        FollowDestinationOptions();
+    }
+
+    /// <summary>
     /// Produces the record handed on for this row. Keep is taken from the routed-side mapping
     /// above.
     /// </summary>
